Saving a printer setting by name refreshes only one stored row. If the table holds other rows with that name, they keep their old values and can still turn up in the list. A successful save over an existing name should leave exactly one row for it.

SaveByName finds an existing row by name, copies that row's id onto the setting and calls Update. Name is the lookup key for saving, fetching and deleting, yet the update reaches only the one id that was found. The result of Update is ignored, and nothing looks at other rows that carry the same name. I infer that such rows can exist, because a plain insert probably does not check the name; whether the table has a unique constraint still has to be checked. If it has one, the extra step simply finds nothing to remove.

Take two rows named Kitchen, with ids 3 and 8, and suppose the lookup yields 3. Today saving Kitchen with a new printerSize writes row 3 and leaves row 8 with the old size, so QueryList, which selects everything, returns two contradictory entries. With the change, row 3 is written and then every row named Kitchen whose id is not 3 is deleted, so only the fresh one remains. With a single Kitchen row under id 3, the delete matches nothing and the outcome is the same as now.

Deleting all rows of that name and inserting afresh would also leave one row, but it would give the setting a new id on each save, and anything holding the old id would lose its target. Keeping the found row and clearing the rest preserves the id. The cleanup runs only when Update reports that it changed a row; otherwise a failed update could be followed by deleting the only remaining copies. The branch for a name not yet stored needs no cleanup, since the lookup has just found no row.

The repository is resolved through IPrinterSettingRepository, so the public signatures stay as they are and the cleanup is a private helper. It builds its SQL through FormatSql, like the other statements that take values, and the header comment should mention the removal. A test should store two rows with one name and a third with another, save the shared name, and check that one row remains with the new values and the id now on the setting, and that the third is untouched.

@@ -2,7 +2,8 @@
  * Stores WebPrinterSetting objects in the SQLite PrinterSetting table, with name serving as the
  * lookup key for saving, fetching and deleting. SaveByName looks up an existing row by name and
  * either updates it under that row's id or inserts a new row and writes the new id back onto the
- * setting. Insert and Update build their SQL text through FormatSql, with enums stored as ints.
+ * setting; after an update it also removes any other rows with that name. Insert and Update build
+ * their SQL text through FormatSql, with enums stored as ints.
  */
 using PeltaLin.Comm;
 using PeltaLin.Comm.Sqlite;
@@ -51,7 +52,12 @@
                 if (oldObj != null)
                 {
                     setting.id = oldObj.id;
-                    Update(setting);
+                    // Other rows with this name are dropped only once the kept row is written, so
+                    // a failed update never costs the remaining copies.
+                    if (Update(setting))
+                    {
+                        DeleteOthersByName(setting.name, setting.id);
+                    }
                 }
                 else
                 {
@@ -71,6 +77,14 @@
             }
         }
 
+        private void DeleteOthersByName(string name, long keepId)
+        {
+            // Leaves the row with keepId as the only one stored under this name.
+            string sql = SqliteHelper.FormatSql("delete from PrinterSetting where name='{0}' and id<>{1}",
+                name, keepId);
+            SqliteHelper.ExecuteNonQuery(sql);
+        }
+
         public List<WebPrinterSetting> QueryList()
         {
             string sql = "select * from PrinterSetting";
